Obstacle spawning gives too little to go on when the prefabs under Resources/Obstacles don't match what a microgame asks for. A failed lookup never says which names were tried or which exist, a fallback to a less specific prefab is silent, an empty folder or a repeated prefab name isn't explained, and a failed positioned spawn doesn't say where the gap is. We want console messages covering each of these, without repeating the fallback notice on every spawn. What gets spawned, returned or thrown must stay as it is.

The class resolves obstacle prefabs by name, so nearly everything that can go wrong is a mismatch between a string in code and an asset name. The present messages report only one side of that mismatch. The exact-name overload logs "No Obstacle Prefab with this name: " followed by the requested name, and the lane overload logs the base name with lane and side. Neither says what was loaded, so whoever reads the console has to open the Resources folder and compare by eye.

The lane overload has a second gap. It builds names from the most specific to the plain base, and once something matches it goes straight to Spawn. If the lane variant was renamed or never made, the generic obstacle appears and nothing is logged. Several microgames ask for Lane.Mid with MapSide.None and a suffix such as "Circle" or "Square", so a wrong-looking layout there could well be a fallback nobody notices.

Take Lane.Mid, MapSide.None and "Circle" when ObstacleCircle is loaded but ObstacleCircleMid is not. Today ObstacleCircle spawns in silence. With the new lines the same prefab spawns, and the console says "No Obstacle Prefab named 'ObstacleCircleMid', using 'ObstacleCircle' for Mid/None." A second identical request spawns again and logs nothing more.

I make that message a plain log rather than a warning because falling back is designed behaviour, and many of those missing variants are probably deliberate. Logging it on each spawn would bury other output, so a set of requested names already reported keeps it to one line per name. The set is consulted only when the matched name differs from the first candidate, so an exact match never touches it. That check relies on the specific name being first in the list, so I state the dependency in the comment above the list.

For a complete miss, take Lane.Top, MapSide.None and "Deep" with only Obstacle and ObstacleSmall loaded. Today the error ends at "matching base 'ObstacleDeep' for Top/None". The new one keeps that beginning and continues with "Tried: 'ObstacleDeepTop', 'ObstacleDeep'. Loaded from Resources/Obstacles (2): 'Obstacle', 'ObstacleSmall'." It still returns null. Since MapSide.None contributes an empty string, the first two candidates are identical, so I remove repeats before printing them.

The loaded names are sorted ordinally, because dictionary order says nothing useful and near misses sit closer together when sorted. They are also quoted, which exposes a trailing space in an asset name. I considered a closest-match suggestion, but that needs a notion of distance and can mislead; the full list answers the question with very little code. It is built only on the failure path, so successful spawns pay nothing for it.

Loading has its own two cases. If Resources.LoadAll returns an empty array, the static constructor finishes normally and each later request fails as though its own name were wrong. An error at load time states the real cause once, and the lookup errors then say that no prefabs are loaded rather than printing an empty list.

The other case is a repeated prefab name, where Dictionary.Add throws inside the static constructor. Callers then meet a type initialisation failure, and the useful part is buried in the inner exception. I log the name just before Add, passing the prefab as the context object so the editor can point at the asset. I do not skip the duplicate or overwrite the first entry: either would quietly choose one asset and change today's outcome. The exception still follows the message.

The positioned overloads return null when the inner call does, and callers such as the last-hit dodge microgame discard the result. The inner error has the name but not the position, and some microgames place more than one ObstacleSmall, so the name alone does not tell which placement is missing. A warning in each overload adds the position, and the name-based one also mentions the parent. A failed positioned spawn therefore yields an error and then a warning; I accept the pair because the inner overload does not know the position, and threading it through would complicate the signatures for little gain.

One language detail shapes the code. Importing System wholesale would make the bare Object in the Instantiate call ambiguous with UnityEngine's, so I qualify StringComparer in place and import only System.Linq. The tried names and the loaded names are also printed in the same quoted form, so the joining of names lives in a small private method that both messages use.

Timing needs a thought as well. The set of reported names has a field initialiser, which runs before the static constructor body, so it is ready before any lookup. If the editor enters play mode without a domain reload, the set survives and an already reported fallback stays quiet until the next reload. That suits a notice about assets, though it is worth remembering when someone expects to see the line again.

A test should pin both the text and the unchanged results. With Unity's LogAssert it can request an unknown name and expect null, plus an error containing that name and at least one loaded name. It can ask twice for a lane whose variant is absent and expect two obstacles but only one fallback message, using a name no other test has requested because the set is static. A positioned request for an unknown name should give the error, then the warning with the position, and null. The empty-folder and duplicate cases depend on project assets and are probably easier to check by hand.

@@ -3,23 +3,39 @@
  * name-keyed map, then spawns copies on request, each passed through
  * TerrainObstacleCollider.AttachToObstacles. Lookups are by exact prefab name or by a name built
  * from lane, side and an optional suffix. The positioned overloads spawn at the origin first and
- * then move the result.
+ * then move the result. Failed lookups log the loaded prefab names, and a fallback to a less
+ * specific prefab is logged once per requested name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class MobaMapObstaclesManager
 {
+    private const string ObstaclesFolder = "Obstacles";
+
     private static Dictionary<string, GameObject> _obstaclesList;
+
+    // Requested names whose fallback is already logged, so that repeated spawns stay quiet.
+    private static readonly HashSet<string> _loggedFallbacks = new();
 
     static MobaMapObstaclesManager()
     {
         _obstaclesList = new();
-        GameObject[] loadedObstaclePrefabs = Resources.LoadAll<GameObject>("Obstacles");
+        GameObject[] loadedObstaclePrefabs = Resources.LoadAll<GameObject>(ObstaclesFolder);
+        if (loadedObstaclePrefabs.Length == 0)
+        {
+            Debug.LogError($"No Obstacle Prefabs found under Resources/{ObstaclesFolder}, every obstacle request will fail.");
+        }
         foreach (var prefab in loadedObstaclePrefabs)
         {
             // Dictionary.Add throws on a repeated key, so two prefabs with the same name under
-            // Obstacles make the static constructor throw.
+            // Obstacles make the static constructor throw. Log the culprit first, because callers
+            // only see a type initialization failure.
+            if (_obstaclesList.ContainsKey(prefab.name))
+            {
+                Debug.LogError($"Duplicate Obstacle Prefab name '{prefab.name}' under Resources/{ObstaclesFolder}, names must be unique.", prefab);
+            }
             _obstaclesList.Add(prefab.name, prefab);
         }
     }
@@ -29,7 +45,7 @@
         // A missing name logs an error and returns null instead of throwing.
         if (!_obstaclesList.ContainsKey(prefabName))
         {
-            Debug.LogError("No Obstacle Prefab with this name: " + prefabName);
+            Debug.LogError("No Obstacle Prefab with this name: " + prefabName + ". " + DescribeLoadedObstacles());
             return null;
         }
         return Spawn(_obstaclesList[prefabName]);
@@ -42,6 +58,23 @@
         return obstacle;
     }
 
+    // Lists every name a lookup can match, sorted so that near misses are easy to spot.
+    private static string DescribeLoadedObstacles()
+    {
+        if (_obstaclesList.Count == 0)
+        {
+            return $"No prefabs are loaded from Resources/{ObstaclesFolder}.";
+        }
+        var sortedNames = _obstaclesList.Keys.OrderBy(name => name, System.StringComparer.Ordinal);
+        return $"Loaded from Resources/{ObstaclesFolder} ({_obstaclesList.Count}): {JoinQuoted(sortedNames)}.";
+    }
+
+    // The quotes make stray spaces in a prefab name visible.
+    private static string JoinQuoted(IEnumerable<string> names)
+    {
+        return string.Join(", ", names.Select(name => $"'{name}'"));
+    }
+
     public static GameObject InstantiateObstacle(Lane lane, MapSide side, string customExtension = "")
     {
         var baseName = $"Obstacle{customExtension}";
@@ -51,6 +84,8 @@
         var lane_string = (lane == Lane.None) ? "" : lane.ToString();
 
         // Fallback logic: try specific name, then without the side suffix, then the base name.
+        // The specific name has to stay first, the fallback message below reports it as the
+        // requested one.
         var candidateNames = new List<string>
             {
                 baseName + lane_string + side_string,
@@ -72,8 +107,17 @@
 
         if (matchedName == null)
         {
-            Debug.LogError($"No Obstacle Prefab found matching base '{baseName}' for {lane}/{side}");
+            // Without a side the first two candidates are equal, so repeats are dropped.
+            Debug.LogError($"No Obstacle Prefab found matching base '{baseName}' for {lane}/{side}. "
+                + $"Tried: {JoinQuoted(candidateNames.Distinct())}. {DescribeLoadedObstacles()}");
             return null;
+        }
+
+        // Falling back is allowed, so this is a plain log and not a warning.
+        var requestedName = candidateNames[0];
+        if (matchedName != requestedName && _loggedFallbacks.Add(requestedName))
+        {
+            Debug.Log($"No Obstacle Prefab named '{requestedName}', using '{matchedName}' for {lane}/{side}.");
         }
 
         return Spawn(_obstaclesList[matchedName]);
@@ -84,6 +128,9 @@
         GameObject obstacle = InstantiateObstacle(prefabName);
         if (obstacle == null)
         {
+            // The lookup error has no position, which is what tells two requests for one name apart.
+            var parentInfo = (parent == null) ? "no parent" : $"parent '{parent.name}'";
+            Debug.LogWarning($"Obstacle '{prefabName}' was not placed at {pos} ({parentInfo}).");
             return null;
         }
         obstacle.transform.position = pos;
@@ -99,6 +146,7 @@
         GameObject obstacle = InstantiateObstacle(lane, side, customExtension);
         if (obstacle == null)
         {
+            Debug.LogWarning($"Obstacle '{customExtension}' for {lane}/{side} was not placed at {pos}.");
             return null;
         }
         // Unlike the name-based overload, this one leaves the obstacle unparented.
